The GBBGyt girder profile can only be drawn on one side of its local axis. The corner list is always mirrored so that the section lands on the positive x side before it is rotated and moved. A girder on the other side of the road therefore cannot be drawn with this method. Add an optional number input, `侧向`, that picks the side. A positive value or a missing key keeps today's result, a negative value draws the profile on the negative x side, and zero or NaN is rejected. Existing inputs must produce exactly the same outline as now.

Today `DrawGirder` builds a fixed closed outline from three required dimensions: `GBBGH`, `H1` and `W1`. Every x coordinate in `corners` is written as an offset from `-钢板梁梁宽`, so most of the section is first laid out on the negative x side. A loop then multiplies each `x` by -1, and the comment above it says this moves the profile to the positive x side. After that the polyline is created, turned about Z by `theta` and moved to `(x, y, z)`. The mirror is unconditional. The only way to get the section on the other side is to change `theta` by π. That also changes the heading the caller passes in and that is recorded in XData, so it is not a real substitute for a mirror.

The gap is that the side is hard-wired. The method already takes a heading and a right-turn angle, so placement along the road is configurable. Placement across the axis is not. A caller who wants the mirrored girder has no input for it.

The change reads one optional number key, `侧向`, from the same `d` dictionary that holds the other numbers. I use `d` rather than `s` because the flag is numeric and every geometric input already lives in `d`. A missing key returns 1 and keeps the current behaviour. A negative value gives -1, and the mirror loop multiplies by `-侧向` instead of by -1. With 1 that is the same -1 as today, and with -1 the x values keep the sign they were written with. I considered skipping the loop when the side is -1. Multiplying by a sign keeps a single code path, though, and the comment can say plainly what each value does.

I also thought about a string in `s`, such as "left" or "right". Those words would claim a world direction that depends on `theta`, and the method does not know which side of the road the caller has in mind. A sign on the local x axis is exact and easy to test. For the same reason the doc comment talks about the positive and negative x side and not about left and right.

Reading the key is a small static helper next to `DrawGirder`. It needs `TryGetValue` because the key is optional, unlike the required keys, which are read with the indexer and throw `KeyNotFoundException`. The helper rejects zero and NaN with an `ArgumentException`. Zero has no meaningful side and would collapse every x to zero, giving a degenerate polyline. NaN would make `Math.Sign` throw an `ArithmeticException` with an unhelpful message. Any other finite or infinite value becomes its sign through `Math.Sign`, so 2 or -0.5 behave like 1 and -1. `Math.Sign` returns an int, which widens to the double that the caller multiplies by. The call goes after `theta` is computed, so all required keys are still read first. If `GBBGH` and `侧向` are both bad, the missing required key is reported as it is today.

Two examples with `W1` = 0.5 show the effect. The first corner is written as -0.5 - 0.8 - 0.15 - 0.25 = -1.7. Today it becomes 1.7 after the loop, and with `侧向` absent or 1 it is still 1.7. With `侧向` = -1 it stays at -1.7. The corner built with `+r` is -0.5 - 0.8 - 0.15 - 0.25 + 1.75 = 0.05, which becomes -0.05 today and with the default, but stays 0.05 with -1. The z values, the rotation by `theta` and the move to `(x0, y0, z0)` do not change in any case.

The empty-dictionary branch is untouched. A dictionary holding only `侧向` has a count of 1, so it does not build the road. It reaches the indexer for `GBBGH` and throws `KeyNotFoundException`, just like any other non-empty dictionary without the required keys. When `侧向` is present it is written to XData by the existing loop over `d`, in its given form. That is consistent with how every other number input is recorded. When the key is absent nothing extra is written, so objects drawn with today's inputs carry exactly the same XData as before. I deliberately do not add a resolved-side entry, because that would change what is stored for existing drawings.

Three comments need attention. The comment on the required keys gets a line saying the optional key is read separately and may be left out. The comment above the mirror loop currently says only that mirroring moves the profile to the positive x side. With the new input that is true only for the default, so it is reworded to state the starting side and what each value does. A short doc comment on `DrawGirder` lists the required keys and the new optional one, because the only way a caller learns about it is by reading this method.

The public surface is unchanged. `DrawMethod` still returns the same name array and a delegate of the same type, so the example program's deconstruction and the tests that construct the plugin through `IDrawMethod` still compile. Callers passing today's dictionaries get identical geometry.

A test should pin three things. First, a dictionary without `侧向` must not throw and must record the same XData keys as before. Second, `侧向` = 0, and separately NaN, must throw `ArgumentException`. Third, a value of -1 must draw without error and store `侧向` in XData. If the test harness can read back polyline vertices, it should also check that the first vertex's x is 1.7 by default and -1.7 with -1 when `W1` is 0.5, before rotation or with the angles set so that `theta` is zero.

@@ -12,6 +12,13 @@
             return (new string[] { "GBBGyt" }, DrawGirder);
         }
 
+        /// <summary>
+        /// Draws the GBBGyt girder profile.
+        /// Required number keys: GBBGH, H1, W1, x, y, z, 北偏角, 右偏角.
+        /// Optional number key 侧向 chooses the side of the local x axis the profile is drawn on:
+        /// a positive value, or no key at all, keeps it on the positive x side; a negative value
+        /// draws it on the negative x side. Zero or NaN is rejected.
+        /// </summary>
         void DrawGirder(Dictionary<string, string> s,
                  Dictionary<string, double> d,
                  List<ulong> tempIds)
@@ -24,6 +31,7 @@
             }
             double r = 1.75;
             // These keys must all be present, or the indexer throws KeyNotFoundException.
+            // The optional 侧向 key is read separately further down and may be left out.
             double 钢板梁梁高 = d["GBBGH"];
             double 顶板高度 = d["H1"];
             double 钢板梁梁宽 = d["W1"];
@@ -40,6 +48,9 @@
             // 北偏角 is used as radians as given, while 右偏角 is converted from degrees.
             double 右偏角 = d["右偏角"]*Math.PI/180;
             double theta = (走向角 + 右偏角) - Math.PI / 2;
+
+            // 1 keeps the profile on the positive x side, -1 puts it on the negative x side.
+            double 侧向 = ReadSide(d);
 
             Point[] corners =
             {
@@ -63,10 +74,11 @@
                 new Point(-钢板梁梁宽-0.8-0.15-0.25,             0,2.5-z-钢板梁梁高-0.35)
             };
 
-            // Mirroring x moves the profile to the positive x side.
+            // The corners above are laid out on the negative x side. Mirroring x moves the
+            // profile to the positive x side; with 侧向 = -1 the x values keep their sign.
             for (int i = 0; i < corners.Length; i++)
             {
-                corners[i].x *= -1;
+                corners[i].x *= -侧向;
             }
 
             var id = CCreateObject.CreatePline(ref corners[0], corners.Length, true);
@@ -85,5 +97,21 @@
             }
             tempIds.Add(id);
         }
+
+        /// <summary>
+        /// Reads the optional 侧向 key and returns 1 or -1. A missing key means 1, the positive x side.
+        /// </summary>
+        static double ReadSide(Dictionary<string, double> d)
+        {
+            if (!d.TryGetValue("侧向", out double value))
+            {
+                return 1;
+            }
+            if (double.IsNaN(value) || value == 0)
+            {
+                throw new ArgumentException("侧向 must be a positive or negative number, got " + value + ".", nameof(d));
+            }
+            return Math.Sign(value);
+        }
     }
 }
